An allotment inspection record carries twenty-five separate topic flags, but nothing can say which topics an inspection actually marked. Any list entry, summary or report that wants "Asbestos, Trip hazards" has to test every flag and spell out its own labels. Each copy of that can drift out of step when a topic is added. The record itself should be able to report its marked topics as readable labels in a fixed order, say whether any are marked, and give a ready display string. None of this should change how the flags are stored or set.

The record is a plain bag of auto-properties. The inspected topics are twenty-five independent bools, from Plant through Other, each false until something sets it. The editing page copies them one by one to and from checkboxes, for example `chkAsbestos.IsChecked = Item.Asbestos` and `Item.Bonfires = chkBonfires.IsChecked`. That round trip works. What is missing is any way to ask the record, as a whole, which topics are set.

That gap matters as soon as anything other than the edit page shows an inspection. A list cell, an upload summary or a shared report would each need its own chain of twenty-five checks. Each would also need its own wording for names like CompostBins or TripHazards, which are not readable as they stand. The knowledge of what counts as a topic, and what each is called, belongs next to the flags that define it.

I will keep the flags exactly as they are and add three small read-only members. GetMarkedTopics returns a List<string> of labels for the flags that are true, in the order the properties are declared, so results are stable. HasMarkedTopics says whether that list is non-empty. GetMarkedTopicsText joins the labels with ", " for display. Where a label needs a space I give it one: "Compost bins", "Fire prevention", "Trip hazards", "Water supply" and "Water storage". The single-word topics keep their property names.

I am deliberately using methods rather than getter-only properties. This record is probably persisted locally and serialised for upload, given the Uploaded flag. Common JSON serialisers write out public read-only properties by default, so a computed property could quietly add fields to whatever the server receives. Methods stay out of any property-based mapping. The stored and transmitted shape is therefore untouched. For the same reason I am not adding a settable summary property or any backing field.

I also considered representing the topics as a flags enum or a dictionary. That would read more neatly, but it would break every caller that binds a checkbox to a named bool, and it would change the stored format. Both are off the table. A reflection loop over bool properties is another option. It would wrongly pick up HasLatLong and Uploaded, and it could give no readable labels without attributes. An explicit list of twenty-five checks is longer, but it is obvious and exact.

For the display text, the empty case needs a deliberate value. Joining an empty list gives an empty string, which in a UI looks like missing data rather than "nothing marked". So GetMarkedTopicsText returns "None" when no topic is set. Callers that want to tell the cases apart in logic should use HasMarkedTopics rather than compare strings.

Two examples. A fresh record has every flag false. Today a caller must run all twenty-five checks to learn nothing is set. Afterwards GetMarkedTopics returns an empty list, HasMarkedTopics returns false and GetMarkedTopicsText returns "None". For a record where the inspector ticked Asbestos and TripHazards, GetMarkedTopics returns "Asbestos" then "Trip hazards" in that order. GetMarkedTopicsText returns "Asbestos, Trip hazards" and HasMarkedTopics returns true. Setting Other as well appends "Other" last, because it is declared last.

Each call builds a new list, so a caller that changes the returned list does not affect the record. Later flag changes show up on the next call, because nothing is cached. That matters because the edit page writes flags back from the checkboxes after the record is created. A cached summary would go stale.

Some supporting changes are needed. List<string> needs `using System.Collections.Generic;` beside the existing `using System;`. The header comment says the class has "no logic of its own", which stops being true, so I will reword it to say the only logic reports the marked topics. The topic-flag summary comment should mention that the flags can be read back as labels in declaration order. The display comment says display text "is not derived ... by this class". It still holds for DisplayName and DisplayInspectionDate, but I will narrow it to those two so it does not contradict the new derived text placed beside them.

Nothing existing changes behaviour. Every property keeps its name, type, setter and default. The checkbox code reads and writes the same values. String.Join is already available through System, so the only new import is the generic collections one.

A test should pin down several cases: an empty result and "None" for a new record; the exact labels and order when every flag is true; one label per individual flag, so a missed or misspelled topic is caught; and the ", " separator with two flags set. It should also check that a list changed by the caller does not alter the next GetMarkedTopics result, and that clearing a flag removes its label on the next call.

@@ -1,10 +1,11 @@
 /*
- * Holds one allotment inspection record as mutable auto-properties with no logic of its own. It
- * bundles identifiers and dates, up to four image references, a captured position, display
- * strings, one boolean flag per inspected topic, follow-up notes and actions, a status colour and
- * an upload flag.
+ * Holds one allotment inspection record as mutable auto-properties. It bundles identifiers and
+ * dates, up to four image references, a captured position, display strings, one boolean flag per
+ * inspected topic, follow-up notes and actions, a status colour and an upload flag. Its only logic
+ * reports which topics are marked, as readable labels and as display text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cemetery.Models
 {
@@ -49,16 +50,26 @@
 
 
         /// <summary>
-        /// Display text is not derived from Name or InspectionDate by this class, so it must be set
-        /// separately.
+        /// DisplayName and DisplayInspectionDate are not derived from Name or InspectionDate by this
+        /// class, so they must be set separately.
         /// </summary>
         public string DisplayName { get; set; }
         public string DisplayInspectionDate { get; set; }
 
+        /// <summary>
+        /// The marked topic labels joined with ", ", or "None" when no topic is marked. Built on
+        /// each call, so it always reflects the current flags.
+        /// </summary>
+        public string GetMarkedTopicsText()
+        {
+            var topics = GetMarkedTopics();
+            return topics.Count > 0 ? String.Join(", ", topics) : "None";
+        }
+
 
         /// <summary>
         /// Each topic flag is an independent bool defaulting to false, so a new item starts with no
-        /// topic marked.
+        /// topic marked. GetMarkedTopics reads them back as readable labels in declaration order.
         /// </summary>
         public bool Plant { get; set; }
         public bool Asbestos { get; set; }
@@ -86,6 +97,49 @@
         public bool WaterStorage { get; set; }
         public bool Other { get; set; }
 
+        /// <summary>
+        /// Returns a new list holding a readable label for every topic flag that is set, in the
+        /// order the flags are declared. The list is empty when no topic is marked.
+        /// </summary>
+        public List<string> GetMarkedTopics()
+        {
+            var topics = new List<string>();
+            if (Plant) topics.Add("Plant");
+            if (Asbestos) topics.Add("Asbestos");
+            if (Bonfires) topics.Add("Bonfires");
+            if (Boundary) topics.Add("Boundary");
+            if (Carpets) topics.Add("Carpets");
+            if (CompostBins) topics.Add("Compost bins");
+            if (Fencing) topics.Add("Fencing");
+            if (Fertiliser) topics.Add("Fertiliser");
+            if (FirePrevention) topics.Add("Fire prevention");
+            if (Fixtures) topics.Add("Fixtures");
+            if (Fuel) topics.Add("Fuel");
+            if (Gates) topics.Add("Gates");
+            if (Glass) topics.Add("Glass");
+            if (Hedging) topics.Add("Hedging");
+            if (Paths) topics.Add("Paths");
+            if (Ponds) topics.Add("Ponds");
+            if (Refuse) topics.Add("Refuse");
+            if (Signs) topics.Add("Signs");
+            if (Structures) topics.Add("Structures");
+            if (Trees) topics.Add("Trees");
+            if (TripHazards) topics.Add("Trip hazards");
+            if (Vermin) topics.Add("Vermin");
+            if (WaterSupply) topics.Add("Water supply");
+            if (WaterStorage) topics.Add("Water storage");
+            if (Other) topics.Add("Other");
+            return topics;
+        }
+
+        /// <summary>
+        /// True when at least one topic flag is set.
+        /// </summary>
+        public bool HasMarkedTopics()
+        {
+            return GetMarkedTopics().Count > 0;
+        }
+
 
         public DateTime NextInspectionDate { get; set; }
         public string Notes { get; set; }
